Shifting characters within an edit section has to step over display chars that are not editable, such as literals, to find the character that moves in. That search is written out four times: for left and right, once in the check whether a shift is possible and once in the shift itself. The check and the shift must agree exactly, or a shift that was approved could go wrong halfway, and nothing but careful copying keeps them in step today. Please have the search stated once and used by all four places. Shifting must behave exactly as it does now.

Both CanShift and Shift walk over the display chars and, for every editable target position, work out which character would land there. The candidate sits positionsToShift away from the target. If it is not editable, the code keeps stepping in the same direction until it meets an editable char or runs out of chars. Only then does it read Char from what it found, with '\0' standing for nothing there.

That stepping is a ten-line block with its own counter x, which starts at positionsToShift+1 and grows by one per round. It appears in the left branch and the right branch of CanShift, and again in both branches of Shift. The left copies add x to i, the right copies subtract it. Within one direction the two copies are the same line for line. Shift calls CanShift first and relies on its answer, so the two have to pick the same source for every position. If someone changes the search in one and forgets the other, the check approves one set of characters and the shift moves another.

The names make this easier to get wrong. In the left branches the char being read is called dcTo and the char being written is dcFrom, while in the right branches it is the other way round. A reader comparing the copies has to keep that swap in mind as well as the sign of x. I leave the names alone, since renaming them would touch many more lines for a separate purpose, but having the search in one place means they matter less.

The plan is a private helper, FindEditableChar, which takes a starting index and a step of 1 or -1. It looks up the char at the index through SafeDisplayCharAt and moves by the step while the char exists and is not editable, then returns whatever it has. Null comes back when the walk leaves the section, because SafeDisplayCharAt answers null for an index out of range. The counter x disappears, as the index itself moves.

A bigger step would be to merge CanShift and Shift into one routine with a flag for whether to write, or to merge the left and right branches with a sign. I decide against both. The check stops at the first mismatch and the shift does not, and the right branches carry a condition on from that the left ones lack. Folding those differences into flags would give harder code than the present one. The search is the part that is truly identical, so that is what I pull out.

The condition on from needs care. In the right branches the first lookup happens only when i-positionsToShift is at least from; otherwise dcFrom stays null and the target receives '\0'. Once the search is under way, though, the present loop does not compare with from again, so it can step to an index below it. With from 2, one position to shift, i at 3 and a literal at index 2, the loop goes on to index 1. I keep that as it is: the guard stays around the call and the helper knows nothing of from. Whether any caller really starts a right shift on a literal still has to be checked, and changing the bound would be a behaviour change that nobody asks for here.

Take a section with '1' at index 0, '2' at index 1, a literal dash at index 2 and '3' at index 3, and shift left by one from 0. For i at 1 the present code looks at index 2, finds the dash, sets x to 2 and reads index 3, so c becomes '3'. The helper starts at 2, steps to 3 and returns the same char, so c is again '3'. For i at 3 the first lookup is at index 4, which is out of range, so both give null and c stays '\0'.

Going right by one from 0 in the same section, the target at index 3 starts its search at index 2. The present loop then reads i-x, which is 3-2, so index 1 and the character '2'. The helper starts at 2 with step -1 and also ends at 1. A shift of zero positions works out the same too: the start is i itself and the next index tried is its direct neighbour, just as x starting at 1 gives now.

One small difference is when the search runs. Today the stepping happens only after the target is known to be editable. With the helper called where the source variable is first assigned, it also runs for targets that are skipped, and the result goes unused. It only reads, and the walk is bounded by the length of the section, so I accept that in exchange for one assignment in place of a lookup followed by a correction.

Callers should notice nothing. EditInfo relies on the result of ShiftLeft when it deletes characters and on InsertCharAt when one is typed, and the signatures and return values behind those stay put. A test should pin down both directions on a section with a literal in the middle, checking the resulting characters as well as the returned value. Two literals in a row are worth a case, as is a literal at the very end, where the search runs off the section and the target must be cleared. A mask that refuses the character coming from beyond the literal should make the check answer false and leave the content untouched.

@@ -57,6 +57,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first editable display char found by starting at <paramref name="index"/> and
+		/// moving by <paramref name="step"/>. Returns null if the end of the section is reached.
+		/// </summary>
+		private DisplayCharBase FindEditableChar( int index, int step )
+		{
+			DisplayCharBase dc = this.SafeDisplayCharAt( index );
+
+			while ( dc != null && dc.IsEditable == false )
+			{
+				index += step;
+				dc = this.SafeDisplayCharAt( index );
+			}
+
+			return dc;
+		}
+
 		private bool CanShift( int from, int positionsToShift, bool left )
 		{
 			int count = this.DisplayChars.Count;
@@ -73,20 +90,10 @@
 				for ( int i = from ; i < this.DisplayChars.Count ; i++ )
 				{
 					DisplayCharBase dcFrom = this.SafeDisplayCharAt( i );
-					DisplayCharBase dcTo = this.SafeDisplayCharAt( i+positionsToShift );
+					DisplayCharBase dcTo = this.FindEditableChar( i+positionsToShift, 1 );
 
 					if ( dcFrom == null || dcFrom.IsEditable )
 					{
-						if ( dcTo != null && dcTo.IsEditable == false )
-						{
-							int x = positionsToShift+1;
-
-							while ( dcTo != null && dcTo.IsEditable == false )
-							{
-								dcTo = this.SafeDisplayCharAt( i+x );
-								x++;
-							}
-						}
 						char c = '\0';
 
 						if ( dcTo != null )
@@ -111,20 +118,10 @@
 					
 					DisplayCharBase dcFrom = null;
 					if ( (i-positionsToShift) >= from )
-						dcFrom = this.SafeDisplayCharAt( i-positionsToShift );
+						dcFrom = this.FindEditableChar( i-positionsToShift, -1 );
 
 					if ( dcTo == null || dcTo.IsEditable )
 					{
-						if ( dcFrom != null && dcFrom.IsEditable == false )
-						{
-							int x = positionsToShift+1;
-
-							while ( dcFrom != null && dcFrom.IsEditable == false )
-							{
-								dcFrom = this.SafeDisplayCharAt( i-x );
-								x++;
-							}
-						}
 						char c = '\0';
 
 						if ( dcFrom != null )
@@ -162,20 +159,10 @@
 				for ( int i = from ; i < this.DisplayChars.Count ; i++ )
 				{
 					DisplayCharBase dcFrom = this.SafeDisplayCharAt( i );
-					DisplayCharBase dcTo = this.SafeDisplayCharAt( i+positionsToShift );
+					DisplayCharBase dcTo = this.FindEditableChar( i+positionsToShift, 1 );
 
 					if ( dcFrom == null || dcFrom.IsEditable )
 					{
-						if ( dcTo != null && dcTo.IsEditable == false )
-						{
-							int x = positionsToShift+1;
-
-							while ( dcTo != null && dcTo.IsEditable == false )
-							{
-								dcTo = this.SafeDisplayCharAt( i+x );
-								x++;
-							}
-						}
 						char c = '\0';
 
 						if ( dcTo != null )
@@ -204,20 +191,10 @@
 					DisplayCharBase dcTo = this.SafeDisplayCharAt( i );
 					DisplayCharBase dcFrom = null;
 					if ( (i-positionsToShift) >= from )
-						dcFrom = this.SafeDisplayCharAt( i-positionsToShift );
+						dcFrom = this.FindEditableChar( i-positionsToShift, -1 );
 
 					if ( dcTo == null || dcTo.IsEditable )
 					{
-						if ( dcFrom != null && dcFrom.IsEditable == false )
-						{
-							int x = positionsToShift+1;
-
-							while ( dcFrom != null && dcFrom.IsEditable == false )
-							{
-								dcFrom = this.SafeDisplayCharAt( i-x );
-								x++;
-							}
-						}
 						char c = '\0';
 
 						if ( dcFrom != null )
